The playlist screen loads its videos exactly once, when it opens. There is no way to reload it, so a playlist that changed on the server, or a load that came back incomplete, can only be fixed by leaving the screen and coming back. If the server hook does fire a second time, the new videos are added below the old ones, and the new list may even start inside a half-filled row left over from the first list. Add a refresh action, OnClickRefresh, that a UI button can call. It should fetch the same playlist again and replace what is shown, laid out from scratch like the first load.

Today Start reads the playlist ID from the scene data, builds a one-element parameter array, turns the loading animation on and asks VideoController for the PLAYLIST data. Each time OnServerDataRetrieved runs, it sets the title, allocates a fresh elements array sized to the list, and calls AddVideoElement once per entry. AddVideoElement keeps its layout across calls in four fields: _veForceSingle, _vePutInContainer, _veContainerCounter and _veContainer. Nothing ever resets these fields, and nothing ever destroys what was built.

That works for a single load and for nothing else. The request is only made from Start, so the screen has no second request to offer. The hook is also not written to run twice. It overwrites this.elements, which drops the only references to the old objects while they stay under scroll.content. The layout fields then carry on from where the last build stopped.

Here is a concrete case with four entries. Element 0 is full-width because _veForceSingle starts true. Element 1 rolls, say, a 1, so container A is opened. Element 2 fills A's second slot and the counter becomes 1. Element 3 is forced into a new container B because the counter is 1. The build ends with B half full, _vePutInContainer true, the counter at 1 and _veForceSingle false. If the hook fires again, the four old elements stay on screen, and the first new entry goes into the free slot of B, a container from the old list. The counter becomes 2, and the new list starts with a small element instead of a full-width one. With the planned behaviour, the old elements and containers are destroyed, the state goes back to its initial values, and the first new entry is full-width again, exactly as on first load.

The feature needs three things. First, a public entry point that a button's OnClick can call, in the same style as the existing OnClickGoBack; its name has to be known to whoever wires the button, so OnClickRefresh it is. Second, the request code pulled out of Start so it can be reused. Third, a way to undo a build: destroy what is on screen and reset the layout fields.

I move the request into a private RequestPlaylist that builds the parameter array from this.playlistID, shows the loading animation and calls RetrieveData, just as Start does now. Start then only reads the scene data and calls it. A refresh reuses the stored playlistID instead of calling RootController.GetSceneData again, because the screen is still showing the same playlist and the scene data may have moved on by then.

Where to clear is the main decision. One option is to clear in OnClickRefresh before requesting. That blanks the screen while the request is in flight, and it does not protect against the hook firing twice for any other reason. I clear at the top of OnServerDataRetrieved instead, just before the new elements array is made. The old list then stays visible under the loading animation until the replacement arrives. Every rebuild starts from a clean state, whatever triggered it. Repeated taps on refresh are also harmless: each response wipes the previous build before making its own, so duplicates cannot pile up. Because of that, I do not add a guard flag against refreshing while a load is running. Such a flag would also lock refresh for good if a failed request never calls the hook.

Clearing needs the containers, not just the elements. The elements array holds the small elements inside containers, but the container objects themselves are only held in _veContainer, and only the latest one. A container left behind would be an empty row in the scroll view. So I keep a List<GameObject> of every container created and add to it in the branch of AddVideoElement that instantiates prefabVideoContainer. This needs a using for System.Collections.Generic. I could instead destroy every child of scroll.content. I reject that because nothing here shows that the content holds only objects this controller created, and the prefab could carry a header or spacer.

ClearElements walks the elements array, if there is one, and destroys each entry. It then destroys each tracked container and empties the list. Finally it sets _veContainer to null, _veForceSingle to true, _vePutInContainer to false and _veContainerCounter to 0. Those are the field initialisers, so the first entry after a refresh takes the full-width path, the same as the first entry after Start.

Small elements get destroyed twice over: once directly and once as children of their container. Unity's Destroy is deferred until after the current update and before rendering, so both calls land on live objects in the same frame, and the removal takes effect before the screen is drawn. I still guard each call with a null check, because Unity's overloaded equality treats an object destroyed in an earlier frame as null. On first load elements is null, which the check covers, and the container list is empty. On the first build, clearing therefore does nothing.

Some comments must change with this. The header comment says Start requests the playlist and that shared fields carry layout state from one call to the next. It now also has to say that a refresh requests it again and that each rebuild resets that state. The comment above the elements allocation should say that the previous build is removed first. The note about an empty list still holds: an empty response now clears the old list, builds nothing and hides the loading animation, which is right for a playlist that was emptied on the server.

Nothing a current caller relies on changes. The scene setup adds the component with AddComponent and calls no methods on it. Start still issues one request with the same parameters. The IServerHook methods keep their signatures, and OnServerDataRetrievedForCache stays empty. The random layout rules, including the forced second container and the forced single after three containers, are untouched. Only the starting state of a rebuild changes.

A test should pin down three things. First, calling the hook twice with the same data leaves exactly one set of elements and containers under scroll.content. Second, the first element of the second build is a full-width prefabVideoElement even when the first build ended with a half-filled container, as in the four-entry case above. Third, an empty second response leaves the content empty and the loading animation hidden. A test of OnClickRefresh on its own should check that it requests PLAYLIST with the same playlistID that Start used.

@@ -3,7 +3,10 @@
  * data and shows a loading animation. When the server hook fires, the retrieved list is turned
  * into video elements. AddVideoElement mixes full-width elements with containers that hold two
  * small elements, and shared fields carry the layout state from one call to the next.
+ * OnClickRefresh requests the same playlist again; every rebuild first destroys the previous
+ * elements and containers and resets the layout state, so the new list replaces the old one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,11 +30,39 @@
 	/// </summary>
 	private bool _veForceSingle = true, _vePutInContainer = false;
 	private GameObject _veContainer;
+	/// <summary>
+	/// Every container created by the current build, so a rebuild can destroy them along with
+	/// the elements
+	/// </summary>
+	private List<GameObject> _veContainers = new List<GameObject>();
 
 	// Use this for initialization
 	public void Start()
 	{
 		this.playlistID = RootController.GetSceneData();
+		this.RequestPlaylist();
+	}
+
+	public void OnClickGoBack()
+	{
+		RootController.GoBack();
+	}
+
+	/// <summary>
+	/// Asks the server again for the same playlist. The elements already shown stay on screen
+	/// until the new data arrives and are then replaced.
+	/// </summary>
+	public void OnClickRefresh()
+	{
+		this.RequestPlaylist();
+	}
+
+	/// <summary>
+	/// Requests the current playlist from the server and shows the loading animation until the
+	/// hook fires
+	/// </summary>
+	private void RequestPlaylist()
+	{
 		string[] p = {this.playlistID};
 
 		// Display Loading
@@ -39,11 +70,6 @@
 		VideoController.s_instance.RetrieveData(VideoController.E_SERVER_COMM.PLAYLIST, this, p);
 	}
 
-	public void OnClickGoBack()
-	{
-		RootController.GoBack();
-	}
-
 	/// <summary>
 	/// Hook. Called when API comm received. Parses data and builds UI elements with retrieved info
 	/// </summary>
@@ -54,8 +80,10 @@
 		JSONObject data = VideoController.s_instance.GetData(VideoController.E_SERVER_COMM.PLAYLIST);
 
 		this.playlistTitle.text = GameController.textController.GetText("playlist", true);
-		// Builds one element per entry; an empty list builds nothing and only hides the loading
-		// animation.
+		// Any list built by an earlier response is removed first, so a refresh replaces the
+		// playlist instead of appending to it. Builds one element per entry; an empty list
+		// builds nothing and only hides the loading animation.
+		this.ClearElements();
 		this.elements = new GameObject[data.list.Count];
 
 		for (int i = 0; i < data.list.Count; i++)
@@ -106,6 +134,7 @@
 
 			}else {
 				this._veContainer = Instantiate(this.prefabVideoContainer);
+				this._veContainers.Add(this._veContainer);
 				this._veContainer.GetComponent<RectTransform>().SetParent(this.scroll.content);
 				this._veContainer.GetComponent<RectTransform>().localScale = Vector3.one;
 				this._veContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -140,6 +169,32 @@
 		return ve;
 	}
 
+	/// <summary>
+	/// Destroys every element and container built so far and resets the layout state, so the
+	/// next build starts with a full-width element just like the first one
+	/// </summary>
+	private void ClearElements()
+	{
+		if (this.elements != null) {
+			for (int i = 0; i < this.elements.Length; i++)
+			{
+				if (this.elements[i] != null) Destroy(this.elements[i]);
+			}
+			this.elements = null;
+		}
+
+		for (int i = 0; i < this._veContainers.Count; i++)
+		{
+			if (this._veContainers[i] != null) Destroy(this._veContainers[i]);
+		}
+		this._veContainers.Clear();
+
+		this._veContainer = null;
+		this._veForceSingle = true;
+		this._vePutInContainer = false;
+		this._veContainerCounter = 0;
+	}
+
     public void OnServerDataRetrievedForCache()
     {
     }
